Six operations for mobile access and pending tasks cannot be used today. Deleting a mobile user, revoking a mobile ID, granting app privileges, setting user access, listing pending tasks and retrying a pending task all throw NotImplementedException before anything reaches the access-control service. The driver therefore cannot manage an employee's mobile credentials, or follow up work the controllers have not finished. Each of these calls should send its arguments to the service, log success or failure, and return the service's answer. The connection check must keep requesting the same address, and all public signatures must stay as they are.

The six methods in question, DeleteMobileUserAsync, GetPendingTaskStatusAsync, RetryPendingTaskAsync, RevokeMobileIDAsync, SetAppPrivilegeAsync and SetUserAccessAsync, are all declared with complete parameter lists and return types, yet each body is a single throw of NotImplementedException. The signatures promise a feature that the bodies refuse, so the gap is entirely inside this class. Nothing about the contract has to move for the operations to become real.

They also belong together. Granting app privileges, revoking a mobile ID and deleting a mobile user are steps in the life of one employee's mobile credential, and setting user access acts on the same employee. Pending tasks are probably where a change ends up when a controller has not yet taken it, so being able to list and retry them is the natural companion. Filling in only one or two would leave a workflow that starts and cannot be finished.

The way the present methods fail matters too. None of them is marked async, so the exception leaves at the call itself and no task is ever returned. A caller that starts the task now and awaits it later gets the failure at the first of those points, not the second. Once the methods are async, anything that goes wrong inside them arrives through the returned task, which is what a method with an Async suffix leads people to expect.

For the implementation I use the class's private execute helper, which takes an endpoint template, a serialized body and the token, followed by a Log call with a success text and a failure text. The alternative would be to build requests by hand in each method, as CheckConnection does with its own HttpRequestMessage. That suits a GET that asks for XML, but repeating it six times would duplicate sending and reply handling that already has a home.

The address needs some thought. CheckConnection holds the service root in a local constant, with doubled braces so that the interpolated string keeps a literal {0}. The new calls all need that same root with a restapi segment and an endpoint name behind it. Copying the full text into six more places would be easy to get wrong, so I lift the root into a private class constant, ServiceRoot, and let CheckConnection format that one instead.

The brace handling is the detail most likely to trip someone. ServiceRoot is a plain string, so its {0} is written once, without doubling. When a new method interpolates ServiceRoot into a longer string, the placeholder is part of the inserted value and is not interpreted again, so it survives for string.Format. The value CheckConnection formats is identical to the one it formats now, and the connection check goes on requesting the same address.

Take RevokeMobileIDAsync(3, "E17") as an example. Under the present lines it throws NotImplementedException and nothing is serialized. Under the new lines it hands execute the template ending in /restapi/RevokeMobileID together with the body {"CompanyId":3,"EmployeeId":"E17"}, logs either "Mobile ID revoked" or "Failed to revoke mobile ID", and returns the result. DeleteMobileUserAsync with the same arguments produces the same body and differs only in the endpoint and the texts, so the endpoint name carries the whole meaning there.

The pending task query is the one that returns data. GetPendingTaskStatusAsync("Open", 2, 3, "01/05/2024", "01/31/2024") throws today. Afterwards it posts {"Status":"Open","BranchId":2,"CompanyId":3,"StartDate":"01/05/2024","EndDate":"01/31/2024"} and returns the reply as PendingTaskDetails[]. The status word is only my illustration. The dates are strings in the signature, so the serializer writes them as given and I do not parse or reformat them; guessing a format would risk altering a value the caller has already prepared.

Endpoint names and JSON keys are where I have to infer. I take the endpoint from the method name without its Async suffix, and the keys from the parameter names with a capital first letter, which is probably how the working operations are laid out. The one deviation is mobileIDcount, which I send as MobileIDCount so that it sits beside MobileIDPrivilege. These names still have to be checked against the service's own description before the feature is relied on, since a misspelled key may well be ignored silently on the other side.

The reply type is a similar inference. For the five commands I ask execute for an int payload, which is probably what commands of this kind return, and the callers only receive the non-generic IApiResult anyway. If one of these endpoints answers with text instead, the type argument in that single method would have to change and no signature would be affected. That too needs checking against a real reply.

SetAppPrivilegeAsync and SetUserAccessAsync have several neighbouring parameters of the same type, so crossed values are the realistic mistake. In the first, appCount and mobileIDcount are both integers and the two privilege flags are both booleans; in the second, empAction and credAction pair with empParam and credParam. I assign every one by name in an anonymous object and keep the order of the parameter list, so a swap is easy to spot on reading.

I do not validate the combinations. A mobile ID privilege with a count of zero, or an action code the service does not know, goes out as given, because the signature gives no rule about which values are legal and the service is in a better position to answer. A null employee id or parameter is serialized as a JSON null rather than left out, so the service sees that the field was empty. I see no reason to invent stricter rules in the driver than the contract states.

There is one consequence callers will notice beyond success. Code that catches NotImplementedException to detect an unsupported operation will no longer see it from these six, and the calls now have real effects: deleting a mobile user really asks the service to delete it. That is the purpose of the work, but any screen that offers these actions on the assumption that they are inert should probably be looked at. The cancellation token, ignored until now, is passed on to execute in each case.

A test should pin the request more than the reply, since that is where a mistake would hide. Against a small local listener I would call each of the six with distinct values, compare the path and the parsed JSON body, and use different numbers for appCount and mobileIDcount and opposite values for the two flags. A further case should confirm that CheckConnection still requests the service root without the restapi segment, and one with a failure status should show that the returned result is a failed one.

@@ -36,6 +36,11 @@
   private readonly HttpClient _client;
   private readonly string _uri;
   /// <summary>
+  /// Address of the web service with a {0} placeholder that string.Format replaces with host:port.
+  /// REST endpoints are reached by appending /restapi/ and the endpoint name.
+  /// </summary>
+  private const string ServiceRoot = "http://{0}/Access360WcfService/WebServiceApi.svc";
+  /// <summary>
   /// Passed to ApiResult&lt;T&gt;.Deserialize for every REST reply and used nowhere else in this
   /// class.
   /// </summary>
@@ -70,10 +75,8 @@
   /// </summary>
   public async Task<IApiResult> CheckConnection(CancellationToken token = default)
   {
-    // The doubled braces in this interpolated constant leave a literal {0}, which string.Format
-    // below replaces with host:port.
-    const string uri = $"http://{{0}}/Access360WcfService/WebServiceApi.svc";
-    using var requestMessage = new HttpRequestMessage(HttpMethod.Get, string.Format(uri, _uri));
+    // Addresses the service root itself, without the restapi segment the other operations use.
+    using var requestMessage = new HttpRequestMessage(HttpMethod.Get, string.Format(ServiceRoot, _uri));
     // Requests XML from the service root document rather than from a restapi JSON endpoint. Only
     // the status of this reply is checked; its body is never read.
     requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
@@ -161,9 +164,17 @@
     return result;
   }
 
-  public Task<IApiResult> DeleteMobileUserAsync(int companyId, string employeeId, CancellationToken token = default)
-  {
-    throw new NotImplementedException();
+  public async Task<IApiResult> DeleteMobileUserAsync(int companyId, string employeeId, CancellationToken token = default)
+  {
+    // Sends the same body as RevokeMobileIDAsync; only the endpoint tells the two apart.
+    var result = await execute<int>($"{ServiceRoot}/restapi/DeleteMobileUser",
+      JsonConvert.SerializeObject(new
+      {
+        CompanyId = companyId,
+        EmployeeId = employeeId
+      }), token);
+    _logger.Log(result, "Mobile user deleted", "Failed to delete mobile user");
+    return result;
   }
 
   public async Task<IApiResult<AlarmLog[]>> GetAlarmlogByCategoryAsync(int branchID, long lastAlarmLogID,
@@ -287,10 +298,22 @@
     return result;
   }
 
-  public Task<IApiResult<PendingTaskDetails[]>> GetPendingTaskStatusAsync(string status, int branchId, int companyId,
+  public async Task<IApiResult<PendingTaskDetails[]>> GetPendingTaskStatusAsync(string status, int branchId, int companyId,
     string startDate, string endDate, CancellationToken token = default)
   {
-    throw new NotImplementedException();
+    // The dates are already strings, so they go out exactly as the caller wrote them and no date
+    // format is applied here.
+    var result = await execute<PendingTaskDetails[]>($"{ServiceRoot}/restapi/GetPendingTaskStatus",
+      JsonConvert.SerializeObject(new
+      {
+        Status = status,
+        BranchId = branchId,
+        CompanyId = companyId,
+        StartDate = startDate,
+        EndDate = endDate
+      }), token);
+    _logger.Log(result, "Pending task status received", "Failed to receive pending task status");
+    return result;
   }
 
   public async Task<IApiResult<ReaderHardware[]>> GetReaderHardwareAsync(int branchid, CancellationToken token = default)
@@ -334,21 +357,46 @@
     return result;
   }
 
-  public Task<IApiResult> RetryPendingTaskAsync(int taskId, CancellationToken token = default)
-  {
-    throw new NotImplementedException();
-  }
-
-  public Task<IApiResult> RevokeMobileIDAsync(int companyId, string employeeId,
-    CancellationToken token = default)
-  {
-    throw new NotImplementedException();
-  }
-
-  public Task<IApiResult> SetAppPrivilegeAsync(int companyId, string employeeId, bool appPrivilege, int appCount,
+  public async Task<IApiResult> RetryPendingTaskAsync(int taskId, CancellationToken token = default)
+  {
+    var result = await execute<int>($"{ServiceRoot}/restapi/RetryPendingTask",
+      JsonConvert.SerializeObject(new { TaskId = taskId }), token);
+    _logger.Log(result, "Pending task retried", "Failed to retry pending task");
+    return result;
+  }
+
+  public async Task<IApiResult> RevokeMobileIDAsync(int companyId, string employeeId,
+    CancellationToken token = default)
+  {
+    var result = await execute<int>($"{ServiceRoot}/restapi/RevokeMobileID",
+      JsonConvert.SerializeObject(new
+      {
+        CompanyId = companyId,
+        EmployeeId = employeeId
+      }), token);
+    _logger.Log(result, "Mobile ID revoked", "Failed to revoke mobile ID");
+    return result;
+  }
+
+  public async Task<IApiResult> SetAppPrivilegeAsync(int companyId, string employeeId, bool appPrivilege, int appCount,
     bool mobileIDPrivilege, int mobileIDcount, string formatName, bool sendMail, CancellationToken token = default)
   {
-    throw new NotImplementedException();
+    // Each privilege flag travels with its own count. The combination is not checked here, so the
+    // service decides whether it is acceptable.
+    var result = await execute<int>($"{ServiceRoot}/restapi/SetAppPrivilege",
+      JsonConvert.SerializeObject(new
+      {
+        CompanyId = companyId,
+        EmployeeId = employeeId,
+        AppPrivilege = appPrivilege,
+        AppCount = appCount,
+        MobileIDPrivilege = mobileIDPrivilege,
+        MobileIDCount = mobileIDcount,
+        FormatName = formatName,
+        SendMail = sendMail
+      }), token);
+    _logger.Log(result, "App privilege set", "Failed to set app privilege");
+    return result;
   }
 
   public async Task<IApiResult> SetDoorStatusAsync(int companyId, string doorName, string branchName,
@@ -369,10 +417,22 @@
     return result;
   }
 
-  public Task<IApiResult> SetUserAccessAsync(int companyId, string employeeId, int empAction, string empParam,
+  public async Task<IApiResult> SetUserAccessAsync(int companyId, string employeeId, int empAction, string empParam,
     int credAction, string credParam, CancellationToken token = default)
   {
-    throw new NotImplementedException();
+    // The action codes and their parameters are passed through without being interpreted.
+    var result = await execute<int>($"{ServiceRoot}/restapi/SetUserAccess",
+      JsonConvert.SerializeObject(new
+      {
+        CompanyId = companyId,
+        EmployeeId = employeeId,
+        EmpAction = empAction,
+        EmpParam = empParam,
+        CredAction = credAction,
+        CredParam = credParam
+      }), token);
+    _logger.Log(result, "User access set", "Failed to set user access");
+    return result;
   }
 
   public async Task<IApiResult> UnlockAllDoorsAsync(int companyId, string branchName,
